The location view model takes the text for its edit, delete, save, cancel and new actions straight from the resources and never checks what comes back. If a text is missing or blank, the action ends up with a blank label, and a user cannot tell what it does. That matters most for delete.

Each of these actions should always start with a readable label. When its resource text is missing, empty or only whitespace, it should read Edit, Delete, Save, Cancel or New in plain English. Existing texts must appear exactly as they do today, and a lookup that throws must still throw.

The constructor fills five labels by calling Resource with a fixed key and assigning the result directly: lbl_model_edit, lbl_model_destroy, lbl_model_save, lbl_model_undo and lbl_model_new. Nothing looks at the value between the lookup and the property. Whatever the lookup gives, including null or an empty string, becomes the label of an action.

How Resource behaves for an unknown key still has to be checked. If it sits on the standard resource manager, as it probably does, an absent key yields null and not an exception. An entry that exists but was never translated would come back as an empty string. In both cases the failure is silent: the view model is built normally and the gap only shows on the page, as an action with no words. The icon names set after the labels may soften that, but an icon alone is a poor explanation for something that deletes a location.

Take the destroy action. Suppose Resource("lbl_model_destroy") returns null. Under the present lines DestroyLabel is null. Under the new lines the same lookup goes through LabelOrFallback, the blank test succeeds, and DestroyLabel becomes "Delete". Now suppose the lookup for lbl_model_save returns "Opslaan". SaveLabel is "Opslaan" today and is still "Opslaan" afterwards, because text that is not blank is returned as it came, without trimming or other treatment.

I considered throwing an exception that names the missing key. That would be easy to diagnose, but it turns one absent word into a page that cannot open, which is a worse result for the user than the fault itself. Showing the raw key would also keep the page alive, yet lbl_model_undo on a button tells a traveller very little. A short English word keeps the action usable, and in a translated app it stands out enough for someone to notice that a translation is lacking.

The wording of the fallbacks needs a little care, because the property names are not what the user should read. The header comment describes the actions as edit, delete, save, cancel and new, so Destroy falls back to "Delete" and Undo to "Cancel". Using the property names would have produced "Destroy" and "Undo", which do not match that description. I keep the five texts together as private constants next to the model field, with a comment saying that the resource files are still where labels are worded.

The test for a blank value is string.IsNullOrWhiteSpace and not a plain null check. A label of two spaces is just as unreadable as a null one, so all three forms get the same treatment. This has one visible consequence: if somebody blanked a resource on purpose to get an action with only an icon, that action now shows a word. I think that is the right trade, since a blank resource cannot be told apart from a forgotten one, and a view model that really wants no text can still assign the label property itself after construction.

I deliberately do not catch exceptions around the lookup. A blank result means one text is absent, while an exception suggests that the resources as a whole cannot be read. Covering that with five English words would hide a much larger fault and make it harder to trace. The helper therefore replaces blank results only, and a comment inside it gives the reason, so that nobody later widens it without thinking about the difference.

LocationFormViewModel and ShowLocationViewModel both derive from this class, so doing the check here covers the labels they inherit, and neither needs its own handling. The helper stays private because only these five assignments need it. The label properties remain plain strings with public setters, which means the guarantee covers what the constructor assigns and not what a subclass may write later. The comments at the top of the class and above the actions are worded to say just that.

Tests should pin each key to its own fallback, since the likeliest slip is pairing a key with the wrong word. For every one of the five, a lookup giving null should produce the expected text, and at least one case each should cover an empty string and a string of spaces. Another should confirm that ordinary text arrives unchanged, including any surrounding spaces. A last one should have the lookup throw and check that the exception leaves the constructor. All of this probably needs a test subclass or a controllable resource source, depending on how Resource can be replaced.

@@ -2,7 +2,8 @@
  * Base view model for a single location. It keeps the location model, exposes its ID, and supplies
  * the labels and icon file names for the edit, delete, save, cancel and new actions. The command
  * properties are not assigned here; derived view models set the ones they use, as the form view
- * model does for Save and Undo.
+ * model does for Save and Undo. A label whose resource comes back blank starts out with a built-in
+ * English text, so that the action stays readable when a translation is missing.
  */
 using System.Windows.Input;
 using MyTravelApp.Business;
@@ -22,11 +23,22 @@
 		/// </summary>
 		protected Models.Location model;
 
+		// Last resorts for action labels whose resource is missing or blank. The resource files remain
+		// the place where the labels are worded and translated.
+		private const string FallbackEditLabel = "Edit";
+		private const string FallbackDestroyLabel = "Delete";
+		private const string FallbackSaveLabel = "Save";
+		private const string FallbackUndoLabel = "Cancel";
+		private const string FallbackNewLabel = "New";
+
 		#endregion
 
 		#region Properties
 
 		public int ID { get; set; }
+
+		// The constructor fills the label of each action below from the resources, or with a fallback
+		// text when the resource is blank. A label that is assigned later is taken as it is.
 
 		public ICommand Show { get; set; }
 
@@ -69,11 +81,11 @@
 			// The ID is copied once here, so later changes to model.ID are not reflected in it.
 			ID = this.model.ID;
 
-			EditLabel = Resource("lbl_model_edit");
-			DestroyLabel = Resource("lbl_model_destroy");
-			SaveLabel = Resource("lbl_model_save");
-			UndoLabel = Resource("lbl_model_undo");
-			NewLabel = Resource("lbl_model_new");
+			EditLabel = LabelOrFallback("lbl_model_edit", FallbackEditLabel);
+			DestroyLabel = LabelOrFallback("lbl_model_destroy", FallbackDestroyLabel);
+			SaveLabel = LabelOrFallback("lbl_model_save", FallbackSaveLabel);
+			UndoLabel = LabelOrFallback("lbl_model_undo", FallbackUndoLabel);
+			NewLabel = LabelOrFallback("lbl_model_new", FallbackNewLabel);
 
 			EditIcon = "edit.png";
 			NewIcon = "add.png";
@@ -83,5 +95,30 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Looks up the label of an action and falls back to a built-in text when the lookup yields
+		/// nothing that a user could read.
+		/// </summary>
+		/// <param name="key">Resource key of the label.</param>
+		/// <param name="fallback">Text to use when the resource is null, empty or whitespace.</param>
+		/// <returns>The resource text unchanged, or the fallback.</returns>
+		private string LabelOrFallback(string key, string fallback)
+		{
+			string label = Resource(key);
+
+			// Only a blank result is replaced. An exception from the lookup is passed on, because it
+			// points to a larger fault than one missing text.
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return fallback;
+			}
+
+			return label;
+		}
+
+		#endregion
 	}
 }
